In the 売上 search, typing something that is not a number into 売上No or 受注No, such as '5x', silently drops that condition, so a mistyped number returns far more rows than asked for, as if the box were blank. The user should be told which box is wrong and be put back in it, with no search run. Blank boxes and valid numbers must search as they do today.

SearchDisplay builds its parameters from the header and goes straight on to Uriage.GetDenpyoKensaku. For 売上No the range starts at 0 to 9999999999 and is narrowed only when the text parses. The comment there says it plainly: text that does not parse keeps the wide range without any message. So a mistyped number and an empty box become the same search, and the user has no sign that the number was ignored. The 受注No box probably follows the same rule, since its from and to values go out as a pair in the same way; I treat both boxes alike.

With '5x' in 売上No, today's parameters carry 0 and 9999999999 and the query runs with them. Afterwards GetParameter still yields those two values, but SearchDisplay refuses the text, shows 売上Noには数値を入力してください。 and returns before the query. With '5678' both ends are 5678 before and after, and the query runs. A blank or whitespace-only box passes the check too, so it still means no restriction.

I could send a range that can never match, with from above to, for bad text. That depends on how the SQL compares the values, and an empty grid would still not tell the user that the input was at fault. Returning null from GetParameter is also possible, but the method is protected, so a subclass may rely on always getting a dictionary. Checking in SearchDisplay leaves that contract alone. The cost is that the text is parsed twice, which is negligible for two short boxes.

Order matters. The parameters are built first so that the header's validation runs before anything else, and a validation handler may possibly tidy the text. I therefore check after GetParameter, on the text as validation leaves it. The check uses the same IsNullOrWhiteSpace and decimal.TryParse calls as the 売上No parsing, so any text that narrows that range today is still accepted. Full-width digits do not parse, so they now bring up the message too. If both boxes are wrong, 売上No is reported first and 受注No on the next attempt, which keeps it to one message at a time. The comment about the missing message has to change, because it would no longer be true.

When the check fails, the grid keeps whatever it is bound to, because DataSource is not touched. I prefer that to clearing it, as the message already explains that no new search took place. FormKensaku is constructed with this model and presumably calls SearchDisplay; whether it does something with the row count afterwards still has to be checked. A test should pin down that '5x' in either box runs no query and leaves the grid's source alone, that '5678' sends 5678 for both ends, and that blank boxes still search. The modal message needs dismissing in such a test, so a manual pass may be simpler.

@@ -125,8 +125,16 @@
 		/// <param name="dv"></param>
 		public void SearchDisplay(DataGridView dv)
 		{
-			// Parameters are built first, so the header's validation runs before the query.
+			// Parameters are built first, so the header's validation runs before the number check
+			// and the query.
 			Dictionary<string, object> parameters = GetParameter();
+
+			// Text that is not a number would search the whole range, so the query is skipped and
+			// the grid keeps its present rows.
+			if (!CheckNoText(_header.textBoxUriageNo, "売上No")
+				|| !CheckNoText(_header.textBoxJuchuNo, "受注No")) {
+				return;
+			}
 
 			DbAccess db = DbAccess.GetInstance();
 			DataTable dt = null;
@@ -179,7 +187,7 @@
 			decimal uriagenofr = 0;
 			// A blank box keeps 0 to 9999999999. Text that parses sets both ends to the value, so
 			// '5678' sends 5678 to 5678. Text that does not parse, like '5x', keeps the wide range
-			// without any message.
+			// here, but SearchDisplay rejects it before the query runs.
 			decimal uriagenoto = 9999999999;
 			if (!string.IsNullOrWhiteSpace(_header.textBoxUriageNo.Text)) {
 
@@ -223,6 +231,26 @@
 			return param;
 		}
 
+		/// <summary>
+		/// 番号入力欄のチェック。数値でない場合はメッセージを表示する。
+		/// </summary>
+		/// <param name="textBox"></param>
+		/// <param name="itemName"></param>
+		/// <returns>未入力または数値の場合はtrue</returns>
+		private bool CheckNoText(Control textBox, string itemName)
+		{
+			decimal no;
+			if (string.IsNullOrWhiteSpace(textBox.Text) || decimal.TryParse(textBox.Text, out no)) {
+				return true;
+			}
+
+			MessageBox.Show(_header, itemName + "には数値を入力してください。", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+
+			return false;
+		}
+
 		#endregion
 	}
 }
